Both trace log files on the device, the one kept for inquiries and the general trace log, only ever grow. Each call appends one line, and nothing bounds the file. The general trace log is never sent, so it is never deleted by a successful upload either. On a long-lived install these files can take up storage without limit. The inquiry log is also read whole into one request. Each log should keep only its most recent lines, up to a fixed size, with whole lines in the existing format.

Right now `AccumulateTraceInquiryLog` and `AccumulateTraceLog` each make one `File.AppendAllText` call. Each writes a timestamp in the `yyyy/MM/dd HH:mm:ss` format, a space, the message and a newline to a file under `Application.persistentDataPath`. Nothing ever checks how big that file is. The inquiry log only shrinks when `SendClientInfoTraceLog` gets a success callback and deletes it, or when `ClearAllLog` runs. The general trace log at `TraceLogPath` has no such path here at all, and `ClearAllLog` does not touch it. Callers such as the deck-select dialog and the QR code helper append to it on ordinary actions, and one of them writes whole exception text. So growth is unbounded in practice, not just in theory.

The inquiry log has a second cost. `SendClientInfoTraceLog` reads the entire file with `File.ReadAllText` and passes it as one parameter to the send task. An inquiry log that has grown for months becomes one very large request. If that request keeps failing, the file is never deleted and grows further.

I want each file to hold only its newest lines. Both methods share the same line format, so I will move the append into one private helper that takes the path and the message, and have both public methods call it. Their signatures stay the same, so every existing caller still compiles and gets the same behaviour below the cap. A log that only ever holds whole lines in the same format also means anything that reads these files later, including the server receiving the inquiry log, sees nothing new.

I considered rotating to a second file, which the pattern of named paths might suggest. But the send routine only knows one path, and a second file would need its own cleanup in `ClearAllLog`. Trimming in place keeps one file per log and changes nothing else.

For the trigger I use `new FileInfo(path).Length` after the append, compared against a byte limit, `MAX_LOG_BYTES` of 64 KiB. That avoids reading the file on every call. Only when the limit is crossed do I read the text and keep a tail. The tail is counted in characters, because that is what `ReadAllText` returns. I set `KEEP_LOG_CHARS` to a quarter of the byte limit. UTF-8 uses at most three bytes per UTF-16 char, and a surrogate pair is four bytes for two chars, so 16384 chars are at most 49152 bytes. The trimmed file is then always back under the limit, and the next few appends do not trim again. That also answers why I keep a quarter rather than cutting to just under the limit: trimming is rare and cheap in total.

To keep whole lines, I start at `text.Length - KEEP_LOG_CHARS` and look for the first newline from one char before that point. That way, a cut that lands exactly at a line start keeps that line. Everything after that newline is kept.

Edge cases. The append always ends the text with a newline, so the search always finds something. If the only newline it finds is that final one, the newest message alone is longer than the kept window. Keeping what follows it would leave an empty file and lose the newest entry. In that case I keep the raw last `KEEP_LOG_CHARS` chars instead. `start` never goes negative: crossing 64 KiB in bytes means at least 21846 chars, which is more than 16384. A file that does not exist yet is created by the append and is far below the limit, so nothing changes there.

Two examples. Suppose the trace log holds 65,500 bytes of short ASCII lines and a 60-byte line is appended. Today the file simply becomes 65,560 bytes and keeps growing. With the change, the length 65,560 exceeds 65,536, so the file is rewritten to its last whole lines within 16,384 chars, ending with the new line. Now suppose the file holds 100 bytes and a line is appended. Both today and after the change, the file is 100 bytes plus that line and is not read back.

The class summary claims only that trace logs and the account management key are kept, so I extend it to say the logs are bounded. I also add short doc comments to the two accumulate methods saying that older lines are dropped. A test should fill `TraceLogPath` past the limit and check four things: the file is then under `MAX_LOG_BYTES`, it ends with the newest message, it starts at a timestamp, and a single oversized message still leaves its tail in the file. The existing boot test that deletes and then reads the inquiry log is unaffected.

@@ -4,19 +4,27 @@
 
 /// <summary>
 /// Trace logs kept on the device for inquiries, and the stored account management key.
+/// Each log file keeps only its newest lines, so it never grows much past MAX_LOG_BYTES.
 /// </summary>
 public static class LocalLog
 {
 	private const string LAST_LOG_KEY = "LocalLog_LastLogKey";
+
+	// Size in bytes past which a log file is trimmed.
+	private const int MAX_LOG_BYTES = 64 * 1024;
+
+	// Characters kept after trimming; at most 3 bytes per char in UTF-8, so this stays under MAX_LOG_BYTES.
+	private const int KEEP_LOG_CHARS = MAX_LOG_BYTES / 4;
 
 	public static string TraceInquiryLogPath
 	{
 		get { return Path.Combine(Application.persistentDataPath, "trace_inquiry.log"); }
 	}
 
+	/// <summary>Appends msg to the inquiry log; the oldest lines are dropped once it grows too large.</summary>
 	public static void AccumulateTraceInquiryLog(string msg)
 	{
-		File.AppendAllText(TraceInquiryLogPath, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + msg + "\n");
+		AppendLog(TraceInquiryLogPath, msg);
 	}
 
 	/// <summary>
@@ -50,9 +58,10 @@
 		get { return Path.Combine(Application.persistentDataPath, "trace.log"); }
 	}
 
+	/// <summary>Appends msg to the trace log; the oldest lines are dropped once it grows too large.</summary>
 	public static void AccumulateTraceLog(string msg)
 	{
-		File.AppendAllText(TraceLogPath, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + msg + "\n");
+		AppendLog(TraceLogPath, msg);
 	}
 
 	/// <summary>Keeps msg as the last trace, for the next inquiry.</summary>
@@ -78,4 +87,23 @@
 	{
 		PlayerPrefs.DeleteKey(LAST_LOG_KEY);
 	}
+
+	/// <summary>
+	/// Appends a timestamped line to the log at path, and keeps only the newest whole lines
+	/// once the file passes MAX_LOG_BYTES.
+	/// </summary>
+	private static void AppendLog(string path, string msg)
+	{
+		File.AppendAllText(path, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + msg + "\n");
+		if (new FileInfo(path).Length <= MAX_LOG_BYTES) {
+			return;
+		}
+		string text = File.ReadAllText(path);
+		int start = text.Length - KEEP_LOG_CHARS;
+		int newline = text.IndexOf('\n', start - 1);
+		if (newline >= 0 && newline < text.Length - 1) {
+			start = newline + 1;
+		}
+		File.WriteAllText(path, text.Substring(start));
+	}
 }
